When the device joins a network while the service is briefly unavailable, the single reachability probe fails and the app is told it is offline. Nothing checks again until the network state itself changes, so the app can stay offline long after the service has recovered. After a failed probe that a network change started, the monitor should check again a limited number of times, at growing intervals, and report online as soon as the service answers. A newer network change should end the older checks. The first result must still be reported immediately, and the startup check stays a single probe.

CheckNetworkStatus compares four values with the ones App has cached, and only when one of them differs does it store the new ones and start a background task. That task does one thing: it assigns IsOnline from a single call to IsInternetConnected. Whatever that one call returns is the verdict until the next network change.

That is fine when the answer is true, but weak when it is false. The comment on the service address says only an HTTP 200 counts as online, so a restart of the service, a gateway error or a slow first request on a fresh Wi-Fi link all give false. By then the four values have been stored on App, so another broadcast for the same network finds nothing changed and starts nothing. The state that blocks a new probe is precisely the state of a healthy network whose service was down for a moment.

Take a device that joins a Wi-Fi network called Office while the service answers 503, and suppose the service recovers four seconds later. With the present lines, IsOnline becomes false at once and stays false for as long as the device remains on Office with Internet access and an unchanged hotspot setting. With the new lines, IsOnline still becomes false at once, but after a 5000 millisecond wait a second request goes out, gets its 200, and IsOnline becomes true.

The existing comment near the top of the class matters for the shape of the solution: it notes that the Android documentation warns against regular connectivity checks. A permanent timer would go against that, so I want a bounded series tied to a failure. Three waits of 5, 15 and 45 seconds cover a short hiccup as well as a restart of about a minute, and then the monitor goes quiet until the network changes. I keep them in an array, so the number of attempts and their spacing are one decision in one place.

The simplest alternative is to relax the comparison in CheckNetworkStatus so that it probes whenever the app is offline. That only helps if another broadcast or callback happens to arrive, and on a stable network none may come. It would also let a burst of callbacks send a burst of requests. Waiting inside the background task depends on no outside event and leaves the condition as it is.

The follow-ups should not call IsInternetConnected again. The log text and its role suggest it refreshes the cached network state, and writing those App values from a delayed task could hide a real change from the comparison in CheckNetworkStatus: the values would already match when the broadcast arrives. So the first probe goes through IsInternetConnected exactly as it does today, and each follow-up only reads Xamarin.Essentials.Connectivity.NetworkAccess and then calls IsInternetReachable.

If that reading is anything other than Internet, the round sends no request but the series goes on. I considered stopping there, but a short drop that recovers without a callback in between would leave the cached values matching, and the app would be stuck offline again. The price is up to three cheap wake-ups after a genuine disconnect, with no request sent while there is no Internet access.

Several series must not overlap. Each detected change takes a new number through Interlocked.Increment, and a series compares its own number with the latest after every wait. If change 7 fails on one Wi-Fi and the device moves to another ten seconds later, that move becomes change 8. Series 7 has made its first follow-up by then, wakes again at around twenty seconds, sees 8 and returns without a request, while series 8 makes its own first probe and follow-ups. The counter has to be static: App holds one NetworkMonitor, NetworkCallbackListener holds a reference of its own, and Android probably creates further receiver instances for manifest broadcasts, so an instance field could miss a change seen elsewhere.

A request takes time as well, so the number is checked once more before a success is published. Otherwise a 200 obtained over the old network could mark the app online just after the new one was found to be unreachable. A small window between that check and the assignment remains, but a much larger one already exists for first probes, whose results are published whatever happened meanwhile, and I leave that behaviour alone.

The IsOnline setter hands every value to the App, so repeating false after each failed follow-up would produce notifications that carry nothing new. Only the first result and a later success are assigned. A caller therefore sees what it sees today, and in the recovery case one additional true that can arrive up to a little over a minute later. The assignments still happen on a pool thread, because Task.Run starts the method there and awaiting Task.Delay without a synchronisation context resumes there, and no thread is held during the waits.

Startup stays as it is. App chains Create onto the constructor and reads IsOnline right afterwards, so it expects one synchronous answer, and a later asynchronous notification from that path would be a separate decision. The header comment says Create runs the probe once, and I make it say that no follow-ups come from there. The comments on the comparison and on the background task also need to mention the series, since a probe is no longer always one request.

A test would need a fake service and shortened waits. It should pin down that a first failure followed by a 200 yields false and then true; that a service which never recovers gets three follow-ups and a single false; that a first success triggers no follow-up at all; and that a second change during a wait leaves the older series silent. A service down for thirty seconds is a useful case too: the follow-ups at roughly 5 and 20 seconds fail, and the one at roughly 65 succeeds, with request time added on top.

@@ -5,13 +5,16 @@
  * and App.DroidNetworkHelper.GetMobileApEnabled(). It stores them on App and starts a background
  * probe only if any of them changed. The probe re-checks the network and, when connected, sends an
  * HTTP request to the service. Its result goes to IsOnline, whose setter passes it to
- * App.SetIsOnlineAsync. Create runs the same probe once, synchronously.
+ * App.SetIsOnlineAsync. If that probe fails, a few follow-up requests are sent at growing
+ * intervals until one succeeds or the network changes again. Create runs the same probe once,
+ * synchronously, and sends no follow-ups.
  */
 using Android.Content;
 using Android.Net;
 using Android.OS;
 using Android.Util;
 using Android.App;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Net;
@@ -32,11 +35,23 @@
         /// </summary>
         private static readonly string _testFileUrl = System.Environment.GetEnvironmentVariable("RCLOUD_SERVICE_URL") ?? "https://cloudservice.example/";
 
+        /// <summary>
+        /// Waits in milliseconds before each follow-up request after a failed probe. The list is
+        /// short on purpose: when it is used up, only a network change starts a new probe.
+        /// </summary>
+        private static readonly int[] _followUpDelays = { 5000, 15000, 45000 };
+
         // Android may not detect when the internet connection is down unless it is actually trying to connect.
         // Since the Android documentation warns against regular connectivty checks there really isn't any 
         // better way to continually check to see if the internet is up.  The reliability of these connection 
         // checks may be dependent on the caching infrastructure being employed by the requested server.
 
+        /// <summary>
+        /// Number of the latest detected network change. It is static so that a change seen by one
+        /// instance also ends the follow-ups another instance is still waiting to send.
+        /// </summary>
+        private static int _changeNumber;
+
         private bool _isOnline;
         /// <summary>
         /// Serialises IsNetworkConnected and IsInternetReachable across threads.
@@ -124,7 +139,8 @@
 
             // Only a change in one of the four values starts a probe. Example: moving from one
             // Wi-Fi to another keeps connected and Internet true but changes the SSID. The new
-            // values are then stored and a probe runs.
+            // values are then stored and a probe runs, and follow-ups still pending from an
+            // earlier change are given up.
             if (connected != app.HasActiveConnection ||
                 isInternetConnected != app.ActiveConnectionConnected ||
                 networkSsid != app.ActiveConnectionNetworkName ||
@@ -135,13 +151,51 @@
                 app.ActiveConnectionNetworkName = networkSsid;
                 app.IsMobileAPEnabled = isMobileApEnabled;
 
-                // The probe runs on the thread pool and the task is discarded. The check returns
-                // at once, and the IsOnline setter and IsOnlineChanged run on the pool thread, not
-                // on the caller's thread.
-                _ = Task.Run(() =>
-                {
-                    return IsOnline = IsInternetConnected();
-                });
+                int changeNumber = Interlocked.Increment(ref _changeNumber);
+
+                // The probe and its follow-ups run on the thread pool and the task is discarded.
+                // The check returns at once, and the IsOnline setter and IsOnlineChanged run on a
+                // pool thread, not on the caller's thread.
+                _ = Task.Run(() => ProbeServiceAsync(changeNumber));
+            }
+        }
+
+        /// <summary>
+        /// Probes the service and publishes the result at once. After a failure it tries again
+        /// following each wait in _followUpDelays, and publishes only a success, so the App is not
+        /// told repeatedly that it is offline.
+        /// </summary>
+        /// <param name="changeNumber">The network change this probe belongs to.</param>
+        private async Task ProbeServiceAsync(int changeNumber)
+        {
+            bool online = IsInternetConnected();
+            IsOnline = online;
+
+            for (int attempt = 0; !online && attempt < _followUpDelays.Length; attempt++)
+            {
+                await Task.Delay(_followUpDelays[attempt]);
+
+                if (changeNumber != Volatile.Read(ref _changeNumber))
+                {
+                    Log.Debug(CLASSNAME, "ProbeServiceAsync - Network changed again, ending follow-ups");
+                    return;
+                }
+
+                // The network state is only read here. Storing it on App could hide a change from
+                // the comparison in CheckNetworkStatus.
+                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    continue;
+                }
+
+                Log.Debug(CLASSNAME, $"ProbeServiceAsync - follow-up {attempt + 1} of {_followUpDelays.Length}");
+                online = IsInternetReachable();
+
+                // The network may have changed during the request, which makes the result stale.
+                if (online && changeNumber == Volatile.Read(ref _changeNumber))
+                {
+                    IsOnline = true;
+                }
             }
         }
 
